The daily bonus reminder can state tickets and gold, but its wording cannot say how many days remain until the gold reminder, which is the reason to keep returning. Let message texts include that count through a #DaysToGold# marker. Texts without the marker must read as before.

The message type depends on DailyBonus.instance.days: below 4 it is the tickets message, at 4 the before-gold message, above that the gold message. The text itself only receives values for #Sex#, #DailyTickets# and #DailyGold#. A player on day 1 and a player on day 3 therefore get the same type, and nothing substituted into the wording tells them how close gold is. If a writer puts #DaysToGold# into a text today, none of these replacements touches it.

I want the count to come from the same threshold that picks the type, so the number and the choice of message cannot drift apart. The bare 4 becomes a named constant, and the remaining days are that constant plus one, minus the current day count. Adding more message types, one per day, would also work, but it multiplies the texts to translate for what is only a number. The replacement goes next to the tickets and gold ones, before HandlePlural runs, because a day count probably needs the same plural treatment as the other amounts.

With days at 2, a text containing "#DaysToGold#" keeps that marker after the present replacements; with the new one it becomes "3". At 4 it gives "1", which agrees with the before-gold type. At 6 the subtraction alone would give -1, so I clamp at zero and the gold message gets "0". The type choice is unchanged for all of these values.

A text that lacks the marker is unaffected, since the replacement finds nothing. The localized texts still have to start using the marker before players see any difference, and that is separate work. A test should pin the count at days 0, 3, 4, 5 and 6, expecting 5, 2, 1, 0 and 0, and check that a text without the marker comes out the same. The header comment lists what gets filled in, so it has to mention the new value too.

@@ -2,7 +2,8 @@
  * Schedules a daily-bonus reminder for when the current bonus window ends. SetEndInTime turns a
  * server-sent number of seconds remaining into an end time on the realtime clock.
  * GetPushNotifications picks the message type from the bonus day count. It then fills in the
- * player's sex marker and the active reward's tickets and gold. Constructing the instance
+ * player's sex marker, the active reward's tickets and gold, and the number of days left until
+ * the gold message. Constructing the instance
  * registers it with the notifications manager.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// GetPushNotifications returns null before then.
     /// </summary>
     private float _realEndTime;
+    /// <summary>
+    /// Bonus day count that gets the before-gold message. Any higher count gets the gold message.
+    /// </summary>
+    private const Int32 BeforeGoldDays = 4;
     //---
     public DailyNotification()
     {
@@ -38,11 +43,11 @@
         // Fewer than 4 days gives the tickets message, exactly 4 the before-gold message, and more
         // than 4 the gold message. For example, 2 days gives DailyBonusTickets and 6 days gives
         // DailyBonusGold.
-        if (DailyBonus.instance.days < 4)
+        if (DailyBonus.instance.days < BeforeGoldDays)
         {
             type = FCNotificationManager.E_NotififcationTypes.DailyBonusTickets;
         }
-        else if (DailyBonus.instance.days == 4)
+        else if (DailyBonus.instance.days == BeforeGoldDays)
         {
             type = FCNotificationManager.E_NotififcationTypes.DailyBonusBeforeGold;
         }
@@ -79,6 +84,11 @@
 
             msgBuilder.Replace("#DailyTickets#", reward.tickets.ToString());
             msgBuilder.Replace("#DailyGold#", reward.gold.ToString());
+
+            // Days left until the gold message: 2 days gives 3, 4 days gives 1, and any count that
+            // already gets the gold message gives 0. Filled in before HandlePlural, like the amounts.
+            msgBuilder.Replace("#DaysToGold#",
+                Mathf.Max(0, BeforeGoldDays + 1 - DailyBonus.instance.days).ToString());
             msg = msgBuilder.ToString();
 
             msg = LocalizationManager.instance.HandlePlural(msg);
